W08 spells out its element order twice: once as the run of Add calls in Write, and again as the index cases of the switch in Load. Both must agree for a segment to load back into the properties it was written from. Nothing ties them together, so adding, moving or removing an element in one place but not the other silently breaks that. I'd like the element order defined in one place that both directions follow. The written values, the loading rules for short and long segments, and the public properties should all stay exactly as they are.

Today the class maps nine string properties to element positions in two separate places. Write calls base.Write, adds the tag "W08", then adds TransportationMethodTypeCode through UnitLoadOptionCode one Add at a time, and finally calls WriteToBuffer. Load walks segment.Elements with an index and uses a switch whose cases 0 through 8 assign GetValue(elem) to the same nine properties. The order is correct today, and the SealNumber1 comment even spells it out by hand: written straight after SealNumber and loaded from index 6. But nothing enforces that the Add sequence and the switch cases agree. A second seal slot is exactly the kind of field that gets inserted later, and forgetting either half would shift every later element in one direction only.

The root cause is that position is an implicit property of the code layout: in Write it is the order of statements, in Load it is a case label. I want position to be data. I want one ordered list of entries, each knowing how to read and how to assign one property. Write then emits the tag followed by each entry's value in list order. Load assigns element i to entry i. Adding a field becomes one new line in one place, and the two directions cannot disagree.

The code suggests a few alternatives. Reflection over the public String properties looks tempting because every property is a String. However, the order in which GetProperties returns members is not guaranteed, so it would make positions depend on runtime behaviour instead of on something a reader can see. A positional indexer with a get switch and a set switch would give callers a new surface, but it would still keep two switches that must agree, which is the problem I am removing. Attributes carrying an index would need a new attribute type defined elsewhere, and they spread the order across the property declarations again. A static array of small getter and setter pairs, built from lambdas, keeps the order visible top to bottom and needs nothing beyond Func and Action from System, which the file already imports.

So I add a private static readonly array of a private nested ElementAccessor class. Each accessor holds a Func<W08, String> getter and an Action<W08, String> setter, built from a pair of lambdas like s => s.Routing and (s, v) => s.Routing = v. The nested class is private, and the nine public properties keep their names and auto-property shape, so the map in Typed4010Document that does `new W08()` is unaffected. The constructor still sets Name to "W08".

Write keeps its framing exactly: base.Write first, then the literal "W08", then a loop over the table adding Get(this), then WriteToBuffer. With TransportationMethodTypeCode "M", SealNumber "S1" and everything else null, the values are currently "W08", "M", null, null, null, null, "S1", null, null, null: ten entries. The loop adds the same ten entries in the same order, because the table lists the properties in the order the Add calls do now. The comment explaining why the Add order matters becomes false once the Add calls are gone, so it now says the tag comes first and the table order follows.

Load must keep two behaviours the existing comment promises. A short segment sets only the leading properties and leaves the rest untouched. Elements above index 8 are ignored. I bound the loop by Math.Min of segment.Elements.Count and the table length. A segment of three elements "M", "ABCD", "R1" sets TransportationMethodTypeCode, StandardCarrierAlphaCode and Routing and leaves EquipmentInitial onward as they were, just as the switch does. A segment of eleven elements sets the nine properties from indices 0 through 8. Indices 9 and 10 are skipped, again matching the switch, which had no case for them. The one difference is that indices past the table are no longer read through segment.Elements[i] at all, whereas the switch read them and discarded them. GetValue was never called for them before and still is not. Indexing the element list is probably free of side effects, so nothing observable changes. I keep GetValue as the only conversion, so trimming or empty handling in the base class applies as before.

Comments have to follow. The header at the top describes Write as listing the properties "in one fixed order" and Load as matching positions. I reword it so the single table is the source of that order. The SealNumber1 summary stays true in substance: index 6, right after SealNumber. However, the reason is now its slot in the table rather than two hand-kept positions, so I say that. The Load comment keeps its three-element example and says that the skipping above 8 comes from the table length.

Static initialisation is safe here. The array holds only lambdas over instance members and touches no instance at type-initialisation time. Each call passes `this` explicitly, so there is no shared mutable state between W08 objects. I place the table in its own region after the constructor so it is read before the properties and methods that depend on it.

A test should pin down the contract rather than the mechanism. Writing a fully populated W08 must produce "W08" followed by the nine values in the current order. Loading a nine-element segment and writing it back must reproduce the same values. A three-element load must leave pre-set EquipmentInitial, SealNumber and SealNumber1 unchanged. An eleven-element load must set all nine properties and ignore the extra two. One check on SealNumber versus SealNumber1 at indices 5 and 6 is worth having specifically, since those two are the easiest to swap.

@@ -1,8 +1,8 @@
 /*
- * Converts between a segment tagged W08 and nine string properties. Write lists the tag and the
- * properties in one fixed order on the WriteArguments values, between the base Write and
- * WriteToBuffer. Load assigns each element of a LightWeightSegment, through GetValue, to the
- * property at the matching position after the tag.
+ * Converts between a segment tagged W08 and nine string properties. A single element map lists
+ * the properties in element order. Write puts the tag and then each entry of that map on the
+ * WriteArguments values, between the base Write and WriteToBuffer. Load assigns each element of a
+ * LightWeightSegment, through GetValue, to the map entry at the matching position after the tag.
  */
 using System;
 
@@ -17,6 +17,34 @@
         }
         #endregion
 
+        #region " Element Map "
+        // The one place that fixes element order. Position in this array is the index Load reads
+        // from and the order Write emits after the tag.
+        private static readonly ElementAccessor[] elementMap = new ElementAccessor[]
+        {
+            new ElementAccessor(s => s.TransportationMethodTypeCode, (s, v) => s.TransportationMethodTypeCode = v),
+            new ElementAccessor(s => s.StandardCarrierAlphaCode, (s, v) => s.StandardCarrierAlphaCode = v),
+            new ElementAccessor(s => s.Routing, (s, v) => s.Routing = v),
+            new ElementAccessor(s => s.EquipmentInitial, (s, v) => s.EquipmentInitial = v),
+            new ElementAccessor(s => s.EquipmentNumber, (s, v) => s.EquipmentNumber = v),
+            new ElementAccessor(s => s.SealNumber, (s, v) => s.SealNumber = v),
+            new ElementAccessor(s => s.SealNumber1, (s, v) => s.SealNumber1 = v),
+            new ElementAccessor(s => s.SealStatusCode, (s, v) => s.SealStatusCode = v),
+            new ElementAccessor(s => s.UnitLoadOptionCode, (s, v) => s.UnitLoadOptionCode = v)
+        };
+
+        private sealed class ElementAccessor
+        {
+            public ElementAccessor(Func<W08, String> get, Action<W08, String> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+            public Func<W08, String> Get { get; private set; }
+            public Action<W08, String> Set { get; private set; }
+        }
+        #endregion
+
         #region " Properties "
         public String TransportationMethodTypeCode { get; set; }
         public String StandardCarrierAlphaCode { get; set; }
@@ -25,8 +53,8 @@
         public String EquipmentNumber { get; set; }
         public String SealNumber { get; set; }
         /// <summary>
-        /// SealNumber1 is a second seal slot, written directly after SealNumber and loaded from
-        /// index 6, one past it.
+        /// SealNumber1 is a second seal slot. Its entry follows SealNumber in the element map, so
+        /// it is written directly after SealNumber and loaded from index 6, one past it.
         /// </summary>
         public String SealNumber1 { get; set; }
         public String SealStatusCode { get; set; }
@@ -37,58 +65,25 @@
         public override void Write(WriteArguments w)
         {
             // The base Write is called before the values are added and WriteToBuffer after, so the
-            // order of the Add calls below is the order of the values handed on.
+            // tag followed by the element map in table order is the order of the values handed on.
             base.Write(w);
             w.Values.Add("W08");
-            w.Values.Add(this.TransportationMethodTypeCode);
-            w.Values.Add(this.StandardCarrierAlphaCode);
-            w.Values.Add(this.Routing);
-            w.Values.Add(this.EquipmentInitial);
-            w.Values.Add(this.EquipmentNumber);
-            w.Values.Add(this.SealNumber);
-            w.Values.Add(this.SealNumber1);
-            w.Values.Add(this.SealStatusCode);
-            w.Values.Add(this.UnitLoadOptionCode);
+            for(int i = 0; i < elementMap.Length; i++)
+            {
+                w.Values.Add(elementMap[i].Get(this));
+            }
             this.WriteToBuffer(w);
         }
         public override void Load(LightWeightSegment segment)
         {
             // Loading sets only the properties whose index exists. A segment of three elements
             // sets the first three and leaves EquipmentInitial onward unchanged, while indices
-            // above 8 are skipped.
-            for(int i = 0; i < segment.Elements.Count; i++)
+            // past the end of the element map (above 8) are skipped.
+            int count = Math.Min(segment.Elements.Count, elementMap.Length);
+            for(int i = 0; i < count; i++)
             {
                 LightWeightElement elem = segment.Elements[i];
-                switch(i)
-                {
-                    case 0:
-                        this.TransportationMethodTypeCode = this.GetValue(elem);
-                        break;
-                    case 1:
-                        this.StandardCarrierAlphaCode = this.GetValue(elem);
-                        break;
-                    case 2:
-                        this.Routing = this.GetValue(elem);
-                        break;
-                    case 3:
-                        this.EquipmentInitial = this.GetValue(elem);
-                        break;
-                    case 4:
-                        this.EquipmentNumber = this.GetValue(elem);
-                        break;
-                    case 5:
-                        this.SealNumber = this.GetValue(elem);
-                        break;
-                    case 6:
-                        this.SealNumber1 = this.GetValue(elem);
-                        break;
-                    case 7:
-                        this.SealStatusCode = this.GetValue(elem);
-                        break;
-                    case 8:
-                        this.UnitLoadOptionCode = this.GetValue(elem);
-                        break;
-                }
+                elementMap[i].Set(this, this.GetValue(elem));
             }
         }
         #endregion
